The image description dialog shows the image only as a 120 by 90 zoomed thumbnail. For a screenshot or a photo with fine detail, that is far too small to read. Yet the caption and description are supposed to say what the image shows. Today the only way to look closely is to leave the dialog and open the file somewhere else.

Double-clicking the preview should open the image at a readable size in a window of its own. Escape or a click should close that window. The dialog and anything already typed must stay untouched. When there is no image, nothing should happen.

The dialog is built by hand in `InitializeComponent`. The constructor then fills it: `imageLabel` gets the name, `preview.Image` gets `imageAttributes.ImageObject`, and the two public text boxes get the current caption and description. The preview is a fixed 120 by 90 `PictureBox` with `PictureBoxSizeMode.Zoom`. Zoom keeps the aspect ratio, so a 3000 by 2000 image is drawn at a scale of min(120/3000, 90/2000) = 0.04, which is 120 by 80 pixels. That confirms there is an image, but it is useless for describing one. Nothing in the dialog lets the user see more of it.

The need follows from the dialog's own job. It asks for a caption and a description of an image, so the user has to be able to look at that image properly while writing.

I considered making the whole dialog resizable and anchoring the preview so it grows with the window. The form is deliberately a `FixedDialog` with no maximize box, though, and the text boxes and buttons sit at fixed coordinates. Making it resizable means reworking anchors for every control just to get a bigger picture, and the picture would still compete with the description box for space.

A separate modal viewer opened from the preview leaves the existing layout exactly as it is. It only adds a way in that the user has to ask for. Double-click is the natural gesture on a thumbnail. I will also give the preview a hand cursor so the gesture can be found.

The viewer is a plain `Form` created in the handler and disposed by a `using` block. It holds one `PictureBox` docked to fill it, also in Zoom mode, so resizing the viewer still scales the image sensibly. It is sized to the image itself, but no larger than four fifths of the working area of the screen that shows this dialog; `Screen.FromControl(this)` handles the multi-monitor case. The scale is min(1.0, min(maxW / width, maxH / height)). A small image is therefore shown at its real size and never blown up past it. `Math.Max(1, ...)` guards against a degenerate zero-sized client area.

The handler reads `preview.Image` rather than going back to `imageAttributes`. That is exactly what the user sees, and it means the handler needs nothing beyond the controls the constructor already filled.

Closing should be effortless. Escape is handled through `KeyPreview` and a `KeyDown` handler on the viewer. I need this because the parent's `CancelButton` does not apply inside a second modal form. A single click on the enlarged picture also closes it, through `FindForm().Close()` on the clicked control.

These handlers are named methods wired with `new EventHandler(...)` and `new KeyEventHandler(...)`. That matches the explicit style of the rest of the file and avoids leaning on newer language features. The viewer's title reuses `imageLabel.Text`, for example "Image: chart.png". That gives it the localized prefix without inventing a new resource string. The viewer also gets `ShowInTaskbar = false` and `CenterParent`, like the dialog itself.

For edge cases, an attribute without an image leaves `preview.Image` null. In that case the constructor does not switch the cursor and the handler returns at once, so the gesture does nothing. A zero-sized image cannot produce a bad scale. The division is done in doubles, so it yields infinity and the outer `Math.Min` clamps it to 1.0, after which the size floor of 1 applies.

Ownership of the image matters. The image object belongs to the caller's attributes and is still shown in the preview. Before the `using` block disposes the viewer, I clear `picture.Image`, so disposing the viewer's picture box can never reach the shared image.

Here are two concrete examples on a screen whose working area is 1920 by 1040, giving limits of 1536 by 832. A 3000 by 2000 image gets scale min(1, 0.512, 0.416) = 0.416, so the viewer's client area is 1248 by 832, against 120 by 80 in today's preview. A 400 by 300 image gets scale 1 and opens at 400 by 300, where the current preview shows it at 120 by 90.

Nothing else changes. The public `CaptionTextBox` and `DescTextBox`, their initial text, the OK and Cancel results and the dialog's size are all as before. The gallery, which reads both boxes after OK, and the tests that set and read them keep working untouched. The file's header comment and the class summary describe what the dialog offers, so both gain a sentence about the enlarged view.

A test should pin down three things. First, the preview gets the hand cursor only when an image is present. Second, the double-click handler returns without opening anything when `preview.Image` is null. Third, after the viewer closes, the preview still holds the same, undisposed image and both text boxes keep their text. The scaling rule could also be checked for one large and one small image, as in the examples above.

@@ -1,13 +1,16 @@
 /*
  * Edits the caption and description of one attached image: the constructor shows the image's name
  * and a zoomed preview and fills both public text boxes, which the caller reads back after OK.
+ * Double-clicking the preview opens the image in a larger window of its own; closing that window
+ * returns to the dialog with both boxes as they were.
  */
 using System;
 using System.Windows.Forms;
 namespace EltaRex{
 	/// <summary>
 	/// Asks for the caption and the description of an image attached to a report. The caller
-	/// reads both boxes after OK.
+	/// reads both boxes after OK. The preview can be double-clicked to see the image at a
+	/// readable size.
 	/// </summary>
 	public class ImageDescription:Form
 	{
@@ -28,6 +31,45 @@
 			preview.Image = imageAttributes.ImageObject;
 			CaptionTextBox.Text = imageAttributes.Caption;
 			DescTextBox.Text = imageAttributes.Description;
+			// Only an image that is there can be enlarged; say so with the cursor.
+			if (preview.Image != null)
+				preview.Cursor = Cursors.Hand;
+		}
+
+		/// <summary>
+		/// Opens the preview's image in a modal window of its own, at full size or shrunk to fit
+		/// four fifths of the screen that shows this dialog. Escape or a click closes it.
+		/// </summary>
+		private void preview_DoubleClick(object sender, EventArgs e)
+		{
+			System.Drawing.Image image = preview.Image;
+			if (image == null)
+				return;
+			System.Drawing.Rectangle area = Screen.FromControl(this).WorkingArea;
+			double scale = Math.Min(1.0, Math.Min(
+				(double)(area.Width * 4 / 5) / image.Width,
+				(double)(area.Height * 4 / 5) / image.Height));
+			using (Form viewer = new Form())
+			{
+				PictureBox picture = new PictureBox();
+				picture.Dock = DockStyle.Fill;
+				picture.SizeMode = PictureBoxSizeMode.Zoom;
+				picture.Image = image;
+				picture.Click += new EventHandler(viewerPicture_Click);
+				viewer.Controls.Add(picture);
+				viewer.ClientSize = new System.Drawing.Size(
+					Math.Max(1, (int)(image.Width * scale)),
+					Math.Max(1, (int)(image.Height * scale)));
+				viewer.KeyPreview = true;
+				viewer.KeyDown += new KeyEventHandler(viewer_KeyDown);
+				viewer.MinimizeBox = false;
+				viewer.ShowInTaskbar = false;
+				viewer.StartPosition = FormStartPosition.CenterParent;
+				viewer.Text = imageLabel.Text;
+				viewer.ShowDialog(this);
+				// The image belongs to the caller, not to the viewer.
+				picture.Image = null;
+			}
 		}
 
 		private void InitializeComponent()
@@ -54,6 +96,7 @@
 			this.preview.Name = "preview";
 			this.preview.Size = new System.Drawing.Size(120, 90);
 			this.preview.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
+			this.preview.DoubleClick += new System.EventHandler(this.preview_DoubleClick);
 			// 
 			// captionLabel
 			// 
@@ -126,5 +169,16 @@
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
+
+		private void viewerPicture_Click(object sender, EventArgs e)
+		{
+			((Control)sender).FindForm().Close();
+		}
+
+		private void viewer_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Escape)
+				((Form)sender).Close();
+		}
 	}
 }
